The network enumeration gives up on a level as soon as one entry does not fit into its 16 KB buffer. The function then reports that more room is needed, but this is treated like any other failure: the loop ends, and that entry and everything after it at that level are silently missing from the result. An oversized entry should be read in full and the enumeration should carry on to the end of the level, so callers may get more entries than today. Real failures must still end the level as they do now, and the enumeration must never spin forever.

The loop in EnumerateServers knows only two outcomes by name, NO_ERROR and ERROR_NO_MORE_ITEMS. Everything else falls into the last branch and breaks out. That is reasonable for a genuine failure, but WNetEnumResource also has a code that is not really a failure: 234, ERROR_MORE_DATA. By its documented contract it returns this when the buffer cannot hold even one entry, and it writes the size it needs into the buffer size parameter. The present code passes that parameter by reference and then ignores what comes back.

The consequence is a short list with no sign that it is short. The break ends the level, so the entry that did not fit is lost together with every entry the provider would have returned after it. Entries are of variable length because the strings they point to sit in the same buffer, so 16384 bytes is ample for ordinary names but is not a guarantee.

Take an entry that needs 20000 bytes. Today the call goes out with bufferSize at 16384, comes back with 234 and bufferSize at 20000, and the final branch breaks. With the new branch, 20000 is greater than the allocated 16384, so the block is reallocated to 20000 bytes, allocatedSize becomes 20000, and the loop condition lets the next pass happen because the result is not ERROR_NO_MORE_ITEMS. That pass asks again with a buffer that is large enough, and the enumeration continues from there. I rely on the function keeping the entry pending after ERROR_MORE_DATA, which is how I read its contract and is worth checking against a real provider.

Simply starting with a bigger buffer is the obvious alternative, but it only moves the limit and costs memory at every level of the recursion. The function tells us the exact size, so using that answer is both smaller and complete. I prefer ReAllocHGlobal to a separate allocate and free: the old contents do not matter after this result, but it leaves one live pointer in buffer, and if it throws, the old block is still the one buffer refers to. Such an exception would leave the loop before the handle is closed, as would any other exception thrown there; I am not restructuring the cleanup for that.

Retrying makes the in/out parameters matter more than before. Both count and bufferSize belong to the function once they are passed by reference, so neither can be trusted on the next call. If count came back as 0 after an entry that did not fit, the retry would ask for nothing. If bufferSize came back altered on a successful call, the next call would state a size that is not the size of the block. I therefore keep the true size in allocatedSize and set both values afresh before every call, which keeps the request at one entry each time.

The retry also needs a guaranteed end. If a provider answers 234 but leaves bufferSize at 16384 or lowers it, there is no larger size to try, and repeating the same call could go on indefinitely. In that case the new branch breaks, which is exactly what happens to that result today. Every retry thus requires a strictly larger size than the block already has, so the same request is never repeated unchanged. Any other unexpected code still reaches the existing final branch and ends the level.

Three comments need to follow the behaviour. The summary on ErrorCodes says that any other code ends the loop early, which stays true only once ERROR_MORE_DATA is among the listed values and its meaning is explained. The comment above the loop speaks of any failure breaking out, and the one at the allocation calls the buffer the same 16 KB for every entry; both would otherwise mislead.

A test needs a stand-in for the native call, since a real network will rarely produce an oversized entry on demand. It should pin down three sequences: 234 with 20000 followed by success and ERROR_NO_MORE_ITEMS, where the large entry and its successors are all seen; 234 with an unchanged 16384, where the level ends after one call; and an unrelated error code, where the level ends without a retry. It should also check that each call receives count 1 and the real size of the block.

@@ -23,9 +23,11 @@
 		{ //See winerror.h for values
 			/// <summary>
 			/// Values are Win32 error codes; any other code returned by the enumeration ends the
-			/// loop early.
+			/// loop early. ERROR_MORE_DATA means that the next entry does not fit into the buffer,
+			/// and the call is repeated with a larger one.
 			/// </summary>
 			NO_ERROR = 0,
+			ERROR_MORE_DATA = 234,
 			ERROR_NO_MORE_ITEMS = 259
 		}
 
@@ -86,10 +88,12 @@
 			bool domains)
 		{
 			
-			// The same 16 KB buffer is reused for every entry at this level; WNetEnumResource may
-			// rewrite bufferSize.
-			uint bufferSize = 16384;
-			IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)bufferSize);
+			// The buffer starts at 16 KB, is reused for every entry at this level and grows when an
+			// entry does not fit. WNetEnumResource may rewrite bufferSize, so allocatedSize keeps
+			// the real size of the buffer.
+			uint allocatedSize = 16384;
+			uint bufferSize = allocatedSize;
+			IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)allocatedSize);
 			IntPtr handle = IntPtr.Zero;
 
 			//
@@ -104,10 +108,15 @@
 			
 			if (result == ErrorCodes.NO_ERROR)
 			{
-				// Loops until the provider reports no more items; any other failure breaks out
-				// instead.
+				// Loops until the provider reports no more items. An entry that does not fit is
+				// asked for again with a larger buffer; any other failure breaks out instead.
 				do
 				{
+					// The last call may have rewritten both values, so state them again: one
+					// entry, and the real size of the buffer.
+					count = 1;
+					bufferSize = allocatedSize;
+
 					//
 					// Perform the function call and evaluate the result
 					//
@@ -155,6 +164,19 @@
 								rtnArray, depth + 1, true);
 						}
 					}
+					else if (result == ErrorCodes.ERROR_MORE_DATA)
+					{
+						// bufferSize now holds the size the entry needs. Without a larger size
+						// to try, the same call would only fail again.
+						if (bufferSize <= allocatedSize)
+						{
+							break;
+						}
+
+						buffer = System.Runtime.InteropServices.Marshal.ReAllocHGlobal(buffer,
+							new IntPtr((int)bufferSize));
+						allocatedSize = bufferSize;
+					}
 					else if (result != ErrorCodes.ERROR_NO_MORE_ITEMS)
 					{
 						break;
